The lights puzzle treats its row of lamps as a straight line. Clicking an element toggles the lamps on either side of it, but the two end elements only reach one lamp each. That fixes how hard the puzzle is and which layouts can be solved, and designers cannot lay the lamps out as a ring. We want an optional per-task setting, chosen in the inspector, that makes the first and last lamps neighbours of each other. Tasks that leave it unset must behave exactly as they do now.

Today `ClickAchieveItem` works out `prevIdx = clickItemIndex - 1` and `nextIdx = clickItemIndex + 1`. It toggles the second child of each lamp that falls inside the row, using the guards `prevIdx>=0` and `nextIdx<lights.childCount`. The comment above those lines says it plainly: clicking element 0 toggles only light 1, and clicking the last element toggles only the light before it. The row is a line with two dead ends, and nothing lets a task choose otherwise.

The setting needs to be per task and set from the inspector, like `lights`. A public bool field next to `lights` fits how this component is already configured. Calling it `wrapNeighbours` and leaving it false by default keeps every existing task the same. The existing setup only assigns `lights` through an initialiser and never touches a new field, so it keeps the line behaviour it tests today.

I don't want the wrap logic spread across the two `if` guards. I'll move the index work into one small helper that takes a candidate index and returns either a valid lamp index or -1. When the index is already inside `0..childCount-1` it is returned unchanged. When it falls outside and wrapping is off, the helper returns -1. When wrapping is on, it reduces the index modulo the lamp count with the usual `(idx % count + count) % count` form, because C#'s `%` keeps the sign of the dividend and -1 must map to the last lamp. With both neighbours reduced to "index or -1", both guards become the same `>= 0` test. That test reads the same for previous and next and makes the wrap rule explicit in one place.

I considered an alternative: keep the old guards and add special cases for "clicked 0" and "clicked last". That would work for the normal case but says nothing about very short rows. The helper handles them through one rule.

Short rows are where wrapping creates cases the line version never had. With two lamps and wrapping on, element 0 has `prevIdx` -1, which wraps to 1, and `nextIdx` 1. Both neighbours are the same lamp. Toggling it twice would start a fade-out and a fade-in on one object in the same frame, and the lamp would end up back where it started, so the click would do nothing. The right reading is that the lamp is one neighbour and should be toggled once, so when `nextIdx` equals `prevIdx` I drop `nextIdx`. With one lamp and wrapping on, both neighbours wrap to the clicked element itself. The header comment states that an element never toggles its own light, so any neighbour equal to `clickItemIndex` is dropped too. With wrapping off, neither case can arise: the helper only returns in-range indices that differ from the clicked one by exactly one. When both ends are out of range, both are -1, and dropping `nextIdx` for equality changes nothing.

Concrete values, with five lamps. Under the present lines, clicking element 0 toggles only lamp 1, and clicking element 4 toggles only lamp 3. With `wrapNeighbours` set, clicking 0 gives `prevIdx` 4 and `nextIdx` 1, so lamps 4 and 1 toggle. Clicking 4 gives `prevIdx` 3 and `nextIdx` 0. A middle click, such as element 2, gives 1 and 3 either way. With two lamps and wrapping off, clicking 0 still toggles lamp 1 only. With wrapping on it also toggles lamp 1 once, not twice.

The order of the two toggles stays previous first, then next. That matters because of the shared `closeLight` flag. Its comment says the later toggle of a click decides the value, and that stays true under wrapping, since the same two calls happen in the same order. I leave that behaviour alone; it is a separate concern from this setting. `CheckResult` and the completion path only look at every lamp's second child, so they need no change. A ring is solved the same way a line is: all lamps lit. `OnLevelDataLoaded` lights every lamp for a finished task whatever the topology, so it is also untouched.

One small side effect of the helper: when wrapping is off and `clickItemIndex` is beyond the lamp count, the previous code would call `GetChild` with an out-of-range index for `prevIdx`. The helper returns -1 there instead. The element and lamp counts are meant to line up, so this should not happen in a correctly built task. It just no longer throws if it does. When wrapping is on, an element past the end still maps onto a real lamp modulo the count. That is consistent with treating the row as a ring.

Both comments need updating. The one in `ClickAchieveItem` now states the end-element rule as the line behaviour without the setting, and notes that the ends meet with it. The file header describes the puzzle as toggling "its two neighbours", and it should mention that the ends have one neighbour each unless the row is joined into a ring. The helper also gets a short comment on why the modulo form is used. The duplicate and self checks get one explaining the two- and one-lamp cases.

A test should pin down the default first. With `wrapNeighbours` left false, clicking element 0 of a five-lamp row lights only lamp 1, and clicking the last element lights only lamp 3, exactly as now. With the flag set on the same row, clicking 0 should light lamps 4 and 1 and leave lamp 0 dark, and clicking 4 should light 3 and 0. The short-row cases deserve their own tests. With two lamps and the flag set, one click on element 0 turns lamp 1 on and leaves it on, rather than flickering back off. With one lamp and the flag set, a click toggles nothing. Finally, a ring that reaches all lamps lit should still complete the task and disable the element boxes through the unchanged `CheckResult`.

@@ -3,6 +3,8 @@
  * its own. Saved completion flag 2 lights every lamp on load. Otherwise each light that is turned
  * on schedules CheckResult, which completes the task and disables the element boxes once every
  * light's second child is active.
+ * The two end elements have one neighbour each unless wrapNeighbours is set, which joins the row
+ * of lamps into a ring so that the first and last lamps are neighbours of each other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,9 @@
     private bool isComplete;
     private bool closeLight;
     public Transform lights;
+    // When set, the first and last elements count as neighbours of each other, so clicking the
+    // first element also toggles the last light and clicking the last element toggles the first.
+    public bool wrapNeighbours;
     void Start()
     {
         // The saved completion flags are read once the level's data is loaded: read here in Start
@@ -36,21 +41,49 @@
         {
             return;
         }
-        // Element and light indices line up: clicking 0 toggles only light 1, and clicking the
-        // last element toggles only the light before it.
-        var prevIdx = clickItemIndex - 1;
-        var nextIdx = clickItemIndex + 1;
+        // Element and light indices line up. Without wrapNeighbours, clicking 0 toggles only
+        // light 1 and clicking the last element toggles only the light before it; with it, the
+        // ends wrap round to each other.
+        var prevIdx = GetNeighbourIndex(clickItemIndex - 1);
+        var nextIdx = GetNeighbourIndex(clickItemIndex + 1);
+        // A light is never its own neighbour, and when both neighbours are the same lamp (two
+        // lamps in a ring) it is toggled once rather than twice.
+        if (prevIdx == clickItemIndex)
+        {
+            prevIdx = -1;
+        }
+        if (nextIdx == clickItemIndex || nextIdx == prevIdx)
+        {
+            nextIdx = -1;
+        }
         if (prevIdx>=0)
         {
             var light = lights.GetChild(prevIdx).GetChild(1).gameObject;
             ChangeLightState(light);
         }
 
-        if (nextIdx<lights.childCount)
+        if (nextIdx>=0)
         {
             var light = lights.GetChild(nextIdx).GetChild(1).gameObject;
             ChangeLightState(light);
         }
+    }
+
+    // Returns the light index for a neighbour position, or -1 when there is no such light.
+    // Positions outside the row wrap round only when wrapNeighbours is set; the double modulo
+    // keeps -1 mapping to the last light, since % keeps the sign of a negative index.
+    private int GetNeighbourIndex(int idx)
+    {
+        var count = lights.childCount;
+        if (idx >= 0 && idx < count)
+        {
+            return idx;
+        }
+        if (!wrapNeighbours || count == 0)
+        {
+            return -1;
+        }
+        return (idx % count + count) % count;
     }
 
     private void ChangeLightState(GameObject light)
